The work type detail screen never shows what was actually stored. Saving or deleting a bonus or a break, or saving the work type itself, sends the request and then ignores the answer, so the view keeps whatever it displayed before. A deleted bonus can stay on screen, and values the service adjusts never appear. After a successful change to an existing work type, the screen should load that work type again so it shows the stored state. Screens that must keep local edits need a way to turn this off, and a late answer must never overwrite a different work type.

Today the controller has two entry points. Start(Guid id) shows the view empty and sends a LoadWorkTypeRequest. Create shows the view and sends a GetWorkTypesRequest. Both callbacks fill the view through the four-argument Show, passing only the work types whose Type is Hour. The five event handlers each forward the edited object to the dispatcher with the callback (req, res, e) => { }. The summary comment above them says this openly: neither the result nor an error reaches the view. The view is filled once when the screen opens and never again.

That is the gap. When a user deletes a bonus, DeleteBonus sends DeleteWorkTypeBonusRequest and stops there. Whether the bonus disappears from the list depends entirely on the view. Anything the service sets on save, such as a normalised value, never comes back. The only thing the controller knows how to do with the server's state is load a work type by id and pass it to Show, so reusing that path after a change is the natural fix. I would rather not invent new view methods for the case.

To reload, the controller has to remember which work type is open. I am adding a private Guid? workTypeId. Start sets it to the id it receives. Create sets it to null, because a blank WorkTypeData has no id the controller can rely on. I take the loading out of Start into a private LoadWorkType(Guid id), and Start calls it after Show(). The reload path then goes through exactly the same code as the first load, including the Hour filter. The comments from Start's callback move with it.

Each handler then captures the open id in a local, openId, before it calls Execute, and passes openId and e == null to a new ReloadOpenWorkType. I compare e with null instead of passing e itself because the callbacks already use that test, and I do not want to guess the parameter's declared type. ReloadOpenWorkType returns without doing anything in four cases: the request failed, reloading is switched off, the view is no longer assigned, or no work type is open. It reloads only when the open id is still the one captured when the change was sent. Without that check, a save sent for work type A could, if its answer came back after the user opened B, start a load of A. Since workTypeId would already be B, that load would then be dropped anyway, but the extra request is pointless.

Stale answers also matter for the load itself. With reloads in play, several LoadWorkTypeRequests for different ids can be in flight. So the LoadWorkType callback now also requires this.workTypeId == id before it calls Show. For a single Start nothing changes, because Start sets workTypeId before it loads. Take Start(A) followed quickly by Start(B). Under the present lines, if A's answer arrives last, the view shows A while the controller believes it opened B. Under the new lines, A's answer is ignored and B stays. Likewise, after Start(A) then Create, a late answer for A no longer replaces the blank new work type, because workTypeId is null.

One trade-off needs a switch. The four-argument Show refills the whole view. If the user has edited the work type's fields without saving and then saves a bonus, the reload brings back the stored fields and discards those edits. For most uses, showing the stored state is what is wanted, but a screen that relies on keeping unsaved edits across item saves needs to opt out. So there is a public bool property, ReloadAfterChange, which the constructor sets to true. Callers that construct the controller with only the dispatcher keep compiling and get the reload by default. Setting the property to false brings back today's behaviour for the save and delete handlers exactly: callbacks that change nothing in the view.

I considered the other route the code suggests: patching the view's lists locally, for example removing the deleted bonus from what was passed to Show. But the controller does not keep those lists, and the view interface shows only Show and the events. Reloading from the service is also the only way to pick up values the server sets. Re-sending GetWorkTypesRequest after saving in Create mode is tempting as well, but without an id for the new item the bonuses and breaks could not be fetched, so I leave new items alone.

Edge cases. In Create mode workTypeId is null, so no save or delete triggers a reload. The note has to say plainly that this covers work types opened through Start. A failed request still reloads nothing and still shows nothing, so errors continue not to reach the view. I keep that limit stated in the handler summary. A handler that fires after BeforeViewDestroy cannot happen, because the events are unwired there. An answer that arrives after the view is released is caught by IsViewAssigned in both ReloadOpenWorkType and the load callback.

An example with values. Start(A) loads A, which has two bonuses, and the view shows both. The user deletes one. Today DeleteWorkTypeBonusRequest succeeds, the callback does nothing, and the view's list is whatever the view chose to keep. With the change, openId is A, e is null, ReloadAfterChange is true and workTypeId is still A. So LoadWorkType(A) runs, the service returns one bonus, and Show is called with that single bonus and the Hour-filtered work types. If the same delete fails, e is not null and nothing is reloaded.

Other parts to adjust. The file's header comment should mention that the open work type is reloaded after a successful change. The summary above the handlers currently says neither result nor error reaches the view, which becomes false for results, so it needs rewriting. The comment that moves into LoadWorkType has to add the new condition that another work type has been opened since. The field and property go next to the dispatcher field and constructor. Nothing in AfterViewCreate or BeforeViewDestroy has to change.

A test with a fake dispatcher that records requests and lets the test invoke callbacks should pin down several things. A successful SaveBonus after Start(A) issues a second LoadWorkTypeRequest for A. A failing one issues none. With ReloadAfterChange set to false, none is issued. After Create, a successful save issues none. A save sent while A was open but answered after Start(B) issues no load of A. And a load answer for A that arrives after Start(B) does not call the four-argument Show.

The public surface grows only by the ReloadAfterChange property. Start, Create and the event wiring keep their signatures, so existing callers compile unchanged.

@@ -4,7 +4,8 @@
  * bonus and break lists. Both show the view at once and fill it again in the dispatcher callback,
  * passing only hourly work types as the last argument. The view's save and delete events are wired
  * after the view is created and unwired before it is destroyed. Each handler forwards the edited
- * item as a request.
+ * item as a request. After a successful change the open work type is loaded again, unless
+ * ReloadAfterChange is switched off.
  */
 namespace ValreTra.FarmManager.Configuration.Controllers
 {
@@ -22,6 +23,8 @@
     {
         private readonly IRequestDispatcher dispatcher;
 
+        private Guid? workTypeId;
+
         public WorkTypeDetailController(IRequestDispatcher dispatcher)
         {
             if (dispatcher == null)
@@ -30,28 +33,27 @@
             }
 
             this.dispatcher = dispatcher;
+            this.ReloadAfterChange = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the open work type is loaded again after a save
+        /// or delete succeeds, so the view shows what was stored. Defaults to true. Unsaved edits
+        /// in the view are replaced by the reloaded values.
+        /// </summary>
+        public bool ReloadAfterChange { get; set; }
 
         public void Start(Guid id)
         {
+            this.workTypeId = id;
             this.View.Show();
-            this.dispatcher.Execute<LoadWorkTypeRequest, LoadWorkTypeResponse>(new LoadWorkTypeRequest(id),
-                (req, res, e) =>
-                    {
-                        // The callback does nothing if the view has been released or the request
-                        // reported an error, so on failure the view stays as the plain Show() left
-                        // it.
-                        if (this.IsViewAssigned && e == null)
-                        {
-                            // Only work types whose Type is Hour are passed; a list of three with
-                            // one hourly type becomes a one-element list.
-                            this.View.Show(res.WorkType, res.Bonus, res.Break, res.WorkTypes.Where(wkt => wkt.Type == WorkTypeType.Hour).ToList());
-                        }
-                    });
+            this.LoadWorkType(id);
         }
 
         public void Create()
         {
+            // A new work type has no id yet, so changes made to it are not reloaded.
+            this.workTypeId = null;
             this.View.Show();
             this.dispatcher.Execute<GetWorkTypesRequest, GetWorkTypesResponse>(new GetWorkTypesRequest(),
                 (req, res, e) =>
@@ -88,35 +90,72 @@
         }
 
         /// <summary>
-        /// The save and delete callbacks below are empty, so neither the result nor an error
-        /// reaches the view.
+        /// After a successful save or delete the save and delete callbacks below load the open
+        /// work type again; an error still does not reach the view.
         /// </summary>
         private void SaveWorkType(WorkTypeData obj)
         {
+            var openId = this.workTypeId;
             this.dispatcher.Execute<SaveWorkTypeRequest, SaveWorkTypeResponse>(new SaveWorkTypeRequest(obj),
-                (req, res, e) => { });
+                (req, res, e) => this.ReloadOpenWorkType(openId, e == null));
         }
 
         private void SaveBreak(WorkTypeBreakData obj)
         {
+            var openId = this.workTypeId;
             this.dispatcher.Execute<SaveWorkTypeBreakRequest, SaveWorkTypeBreakResponse>(new SaveWorkTypeBreakRequest(obj),
-                (req, res, e) => { });
+                (req, res, e) => this.ReloadOpenWorkType(openId, e == null));
         }
 
         private void SaveBonus(IWorkTypeBonus obj)
         {
-            this.dispatcher.Execute<SaveWorkTypeBonusRequest, SaveWorkTypeBonusResponse>(new SaveWorkTypeBonusRequest(obj), (req, res, e) => { });
+            var openId = this.workTypeId;
+            this.dispatcher.Execute<SaveWorkTypeBonusRequest, SaveWorkTypeBonusResponse>(new SaveWorkTypeBonusRequest(obj), (req, res, e) => this.ReloadOpenWorkType(openId, e == null));
         }
 
         private void DeleteBreak(WorkTypeBreakData obj)
         {
+            var openId = this.workTypeId;
             this.dispatcher.Execute<DeleteWorkTypeBreakRequest, DeleteWorkTypeBreakResponse>(new DeleteWorkTypeBreakRequest(obj),
-                (req, res, e) => { });
+                (req, res, e) => this.ReloadOpenWorkType(openId, e == null));
         }
 
         private void DeleteBonus(IWorkTypeBonus obj)
         {
-            this.dispatcher.Execute<DeleteWorkTypeBonusRequest, DeleteWorkTypeBonusResponse>(new DeleteWorkTypeBonusRequest(obj), (req, res, e) => { });
+            var openId = this.workTypeId;
+            this.dispatcher.Execute<DeleteWorkTypeBonusRequest, DeleteWorkTypeBonusResponse>(new DeleteWorkTypeBonusRequest(obj), (req, res, e) => this.ReloadOpenWorkType(openId, e == null));
+        }
+
+        private void LoadWorkType(Guid id)
+        {
+            this.dispatcher.Execute<LoadWorkTypeRequest, LoadWorkTypeResponse>(new LoadWorkTypeRequest(id),
+                (req, res, e) =>
+                    {
+                        // The callback does nothing if the view has been released, the request
+                        // reported an error or another work type has been opened since, so on
+                        // failure the view stays as it was.
+                        if (this.IsViewAssigned && e == null && this.workTypeId == id)
+                        {
+                            // Only work types whose Type is Hour are passed; a list of three with
+                            // one hourly type becomes a one-element list.
+                            this.View.Show(res.WorkType, res.Bonus, res.Break, res.WorkTypes.Where(wkt => wkt.Type == WorkTypeType.Hour).ToList());
+                        }
+                    });
+        }
+
+        private void ReloadOpenWorkType(Guid? openId, bool succeeded)
+        {
+            // Nothing is reloaded after a failed request, for a new work type without an id, or
+            // when another work type has been opened since the change was sent.
+            if (!succeeded || !this.ReloadAfterChange || !this.IsViewAssigned)
+            {
+                return;
+            }
+
+            if (openId.HasValue && this.workTypeId == openId)
+            {
+                this.LoadWorkType(openId.Value);
+            }
         }
     }
 }
